The advance button reacts to every click. A held or bouncing gamepad button, or a player mashing it, can push the story forward several steps at once and skip lines before they are read. The same can happen with scripted phone responses. I'd like an optional minimum delay between two advances from this button, measured in real time so pausing or time scaling doesn't affect it. It should be set per button in the inspector. By default there should be no delay, so existing scenes behave exactly as they do now.

Today `AdvanceGame` runs on every `onClick` of the attached `Button`. It checks `GameController.CanAdvanceStoryViaUI()` and, if that holds, calls `RequestAdvanceStoryViaUI()`. It then checks the phone special case and may also invoke `PhoneSendButton.onClick`. Nothing tracks when the last advance happened. Two clicks a few milliseconds apart therefore advance the story twice, as long as the controller allows it both times. With a gamepad driving UI submit events this is easy to trigger, and the result is skipped story lines or several canned phone responses sent in a row.

The fix belongs in this component, because it is the one that turns raw clicks into story advancement. I want a public `MinSecondsBetweenAdvances` field under a new "Options" header, with a tooltip, defaulting to 0. A private `lastAdvanceTime` holds the unscaled time of the last click that actually did something. A small `IsCoolingDown()` helper returns true only when the limit is positive and less time than the limit has passed since `lastAdvanceTime`. `AdvanceGame` returns early while cooling down. Otherwise it runs as before and records `Time.unscaledTime` if either branch fired.

I use `Time.unscaledTime` rather than `Time.time` on purpose. Story UI is often shown while gameplay is paused through `timeScale`, and scaled time would then freeze the cooldown for good. I considered disabling `interactable` on the button for the cooldown period. That would fight with whatever else controls the button's state and would need a coroutine to re-enable it, so a timestamp comparison is simpler and touches nothing outside this script. I also considered putting the debounce inside `GameController`. That would change behaviour for every caller of `RequestAdvanceStoryViaUI`, not just this button, and the task is about this button's input.

On the details: only clicks that advanced the story or sent a phone response update the timestamp. A click that does nothing, because the controller refuses and the phone is hidden, does not start a cooldown. Clicks ignored during the cooldown do not extend it either, so a mashed button advances at a steady rate rather than never. The initial value is `float.NegativeInfinity`, so the first click always passes. `OnEnable` resets it to that value, so a button that is disabled and re-enabled, for example when a dialogue panel closes and opens again, is not blocked by an old timestamp. The doc comment on `AdvanceGame` currently says only "if the story can be advanced then advance it", which becomes incomplete, so I extend it to mention the minimum interval.

Compatibility: one instance is created at runtime with `AddComponent<AdvanceGameWithButton>()` in a game scene. Such an instance gets the field default of 0. With 0, `IsCoolingDown()` short-circuits to false, so that code path and every existing prefab behave exactly as now. No names are changed.

Some values to check. With `MinSecondsBetweenAdvances = 0.5`, a click at unscaled time 10.0 that advances the story sets `lastAdvanceTime` to 10.0. A click at 10.3 gives 10.3 − 10.0 = 0.3, which is below 0.5, so it is ignored. Today it would have advanced again. A click at 10.6 gives 0.6, which is not below 0.5, so it advances and records 10.6. With the default of 0, clicks at 10.0 and 10.01 both advance, just like today.

A play-mode test should pin down four things: two clicks within the interval produce one `RequestAdvanceStoryViaUI` call, while two clicks after the interval produce two; the default of 0 lets back-to-back clicks through; a refused click (`CanAdvanceStoryViaUI` false, phone hidden) does not delay the next valid click; and toggling the component's enabled state clears the cooldown.

@@ -26,8 +26,18 @@
         [Tooltip("The main GameController")]
         public GameController GameController;
 
+        [Header("Options")]
+        [Tooltip("Minimum unscaled time in seconds between two advances triggered by this button. 0 disables the limit.")]
+        public float MinSecondsBetweenAdvances = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last click that advanced the story or sent a phone response.
+        /// </summary>
+        private float lastAdvanceTime = float.NegativeInfinity;
+
         void OnEnable()
         {
+            lastAdvanceTime = float.NegativeInfinity;
             GetComponent<Button>().onClick.AddListener(AdvanceGame);
         }
 
@@ -38,12 +48,20 @@
 
         /// <summary>
         /// When the button is clicked, if the story can be advanced then advance it.
+        /// Clicks arriving sooner than MinSecondsBetweenAdvances after the last advance are ignored.
         /// </summary>
         private void AdvanceGame()
         {
+            if (IsCoolingDown())
+            {
+                return;
+            }
+
+            bool advanced = false;
             if (GameController.CanAdvanceStoryViaUI())
             {
                 GameController.RequestAdvanceStoryViaUI();
+                advanced = true;
             }
 
             //Special case: if the main phone UI is showing and has a send button, automatically 
@@ -54,7 +72,22 @@
             if (PhoneDisplay.activeInHierarchy && PhoneSendButton.gameObject.activeSelf && PhoneSendButton.interactable)
             {
                 PhoneSendButton.onClick.Invoke();
+                advanced = true;
             }
+
+            if (advanced)
+            {
+                lastAdvanceTime = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// True while the minimum time since the last advancement has not yet passed.
+        /// </summary>
+        private bool IsCoolingDown()
+        {
+            return MinSecondsBetweenAdvances > 0f
+                && Time.unscaledTime - lastAdvanceTime < MinSecondsBetweenAdvances;
         }
     }
 }
